When one of the WebClient2 tests fails, there is almost nothing to go on. The local test server writes nothing down about the requests it gets. If a request handler throws, the server's loop stops without a word, and the client only sees a hang or a confusing error later. The tests also never show which WebException the client actually got. The tests should record each request the server receives and every handler failure in the test output. They should also state plainly that the handlers ran cleanly where that is expected, so failures point at their cause.

The helper server in these tests wraps an HttpListener and runs a background loop. The loop gets a context, calls the handler, then closes the response. Nothing in that loop reports anything. If `handle(ctx)` throws, the exception leaves the lambda passed to `Task.Run`. The task faults and nobody observes it, and the listener stops serving for the rest of the test. The client's connection also stays open without an answer. It may sit there until its own timeout, or fail with an error that says nothing about the handler. The same happens if `ctx.Response.Close()` throws.

The first test shows the cost well. Its handler builds the `seen` string from the request and then replies. Suppose that handler throws, for example because `RemoteEndPoint` behaves differently on some platform. The visible failure is then a WebException from `DownloadString`, or a null `seen`. The real exception is lost. Likewise, when the timeout or 404 tests fail, the assertion shows only the expected and actual status. It does not show the message of the exception the client actually threw.

xunit already gives each test class a per-test output sink through `ITestOutputHelper`, injected through the constructor. That sink is where I want the diagnostics to go. It appears next to a failing test, and it does not clutter the console of passing runs. So the class takes the helper in a constructor, which needs `using Xunit.Abstractions;`. `LocalServer` gains an optional `Action<string>` log. The tests pass `output.WriteLine` as a method group. It binds to the single-string overload. Because the parameter defaults to null, any other construction of the server still compiles unchanged.

Inside the loop, the server logs one line per request with the method, the URL and the remote endpoint. The handler call goes inside a try block. Its exception is added to a public `Errors` queue, the full exception text is logged, and the response status is set to 500 so the client does not see a misleading 200. That last assignment is wrapped in its own try, because headers may already be sent. The close of the response is guarded too, and a failure there is logged. The loop then carries on to the next request instead of dying. `Errors` is a `ConcurrentQueue<Exception>` because it is filled on the listener's background thread and read on the test thread. That needs `System.Collections.Concurrent`.

I considered rethrowing from the loop, or storing one exception and failing in `Dispose`. Throwing from `Dispose` inside a `using` hides the exception from the test body, and a rethrow just reproduces today's silent fault. A queue that the test asserts on keeps the check explicit, right where the test decides whether errors are expected.

One edge case matters. `ITestOutputHelper.WriteLine` throws `InvalidOperationException` when no test is active. That happens in the timeout test. There the handler waits on `release`, and its `Reply` may run after the client has given up and perhaps after the test has finished. Writing to the dead connection can throw, and the catch would then try to log. So all server logging goes through a small `Log` method that swallows `InvalidOperationException` from the sink. Logging must never be the thing that takes the server down.

Some of the assertions get sharper. In the first test, after the existing checks, `Assert.Empty(server.Errors)` states that the handler finished cleanly. Ordering makes this safe. The error is queued before `Response.Close()`, and the client only returns from `DownloadString` after the response is closed. The 404 test gets the same assertion, since `Reply(ctx, 404, "no")` is expected to succeed. I leave the timeout test without it. Its handler may well fail writing to an abandoned connection, so asserting there would make the test flaky. Every existing assertion stays as it is.

The tests also report what the client saw. The 404 test now keeps the exception that `Assert.Throws` returns, as the timeout test already does, and both write its `Status` and `Message` to the output. The first test writes the `seen` string and `client.StatusCode`. This happens before the asserts on them, so a mismatch comes with the raw values. That matters most for `seen`, which packs three facts into one string.

Take the first test as an example. On a clean run, the output holds a request line like "DELETE http://127.0.0.1:<port>/ from 127.0.0.2:<client port>", then the seen string "DELETE False 127.0.0.2" and status 201. `Errors` is empty, and every assertion holds as before. Now suppose the handler throws. Today the client gets no answer and the test fails on whatever the client reports, with no trace of the handler. With the new loop, the client gets a 500, so `DownloadString` throws a WebException. The output already holds the request line and "handler failed:" followed by the full exception, which names the real cause.

For the 404 test, a clean run logs the GET request line and then something like "rejected with ProtocolError" plus the client's message. The assertions on a status code of 0 before and after the request are unchanged. The new check of `Errors` passes, because the reply goes through normally.

@@ -1,22 +1,36 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace util.Tests
 {
     public class WebClient2Tests
     {
-        // An HttpListener on 127.0.0.1 that answers each request through the given handler.
+        private readonly ITestOutputHelper output;
+
+        public WebClient2Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // An HttpListener on 127.0.0.1 that answers each request through the given handler,
+        // writing each request and every handler failure to the given log.
         class LocalServer : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
+            private readonly Action<string> log;
             public readonly string Url;
+            // Exceptions thrown by the handler, in the order they happened.
+            public readonly ConcurrentQueue<Exception> Errors = new ConcurrentQueue<Exception>();
 
-            public LocalServer(Action<HttpListenerContext> handle)
+            public LocalServer(Action<HttpListenerContext> handle, Action<string> log = null)
             {
+                this.log = log;
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -30,10 +44,27 @@
                     {
                         HttpListenerContext ctx;
                         try { ctx = listener.GetContext(); } catch { return; }
-                        handle(ctx);
-                        ctx.Response.Close();
+                        Log($"{ctx.Request.HttpMethod} {ctx.Request.Url} from {ctx.Request.RemoteEndPoint}");
+                        try
+                        {
+                            handle(ctx);
+                        }
+                        catch (Exception e)
+                        {
+                            Errors.Enqueue(e);
+                            Log($"handler failed: {e}");
+                            try { ctx.Response.StatusCode = 500; } catch { }
+                        }
+                        try { ctx.Response.Close(); }
+                        catch (Exception e) { Log($"closing the response failed: {e.Message}"); }
                     }
                 });
+            }
+
+            private void Log(string message)
+            {
+                // The log may belong to a test that has already finished; that must not stop the server.
+                try { log?.Invoke(message); } catch (InvalidOperationException) { }
             }
 
             public void Dispose() => listener.Close();
@@ -54,12 +85,14 @@
             {
                 seen = $"{ctx.Request.HttpMethod} {ctx.Request.KeepAlive} {ctx.Request.RemoteEndPoint.Address}";
                 Reply(ctx, 201, "done");
-            }))
+            }, output.WriteLine))
             using (var client = new WebClient2 { Method = "DELETE", Close = true, LocalIP = IPAddress.Parse("127.0.0.2") })
             {
                 Assert.Equal("done", client.DownloadString(server.Url));
+                output.WriteLine($"seen: {seen}, status: {client.StatusCode}");
                 Assert.Equal("DELETE False 127.0.0.2", seen);
                 Assert.Equal(201, client.StatusCode);
+                Assert.Empty(server.Errors);
             }
         }
 
@@ -67,11 +100,12 @@
         public void TimeoutEndsASlowRequest()
         {
             using (var release = new ManualResetEventSlim())
-            using (var server = new LocalServer(ctx => { release.Wait(5000); Reply(ctx, 200, "late"); }))
+            using (var server = new LocalServer(ctx => { release.Wait(5000); Reply(ctx, 200, "late"); }, output.WriteLine))
             using (var client = new WebClient2 { Timeout = 300 })
             {
                 var e = Assert.Throws<WebException>(() => client.DownloadString(server.Url));
                 release.Set();
+                output.WriteLine($"timed out with {e.Status}: {e.Message}");
                 Assert.Equal(WebExceptionStatus.Timeout, e.Status);
             }
         }
@@ -79,12 +113,14 @@
         [Fact]
         public void StatusCodeIsZeroWithoutARequestOrOnAnErrorStatus()
         {
-            using (var server = new LocalServer(ctx => Reply(ctx, 404, "no")))
+            using (var server = new LocalServer(ctx => Reply(ctx, 404, "no"), output.WriteLine))
             using (var client = new WebClient2())
             {
                 Assert.Equal(0, client.StatusCode);
-                Assert.Throws<WebException>(() => client.DownloadString(server.Url));
+                var e = Assert.Throws<WebException>(() => client.DownloadString(server.Url));
+                output.WriteLine($"rejected with {e.Status}: {e.Message}");
                 Assert.Equal(0, client.StatusCode);
+                Assert.Empty(server.Errors);
             }
         }
     }
